Localized codes such as "en-US.42" and "de-DE.42" stand for the same thing in two cultures, but the class only offers the combined text and the culture. Callers who hold several such codes must cut the text apart themselves and invent their own culture fallback.

We want a code to give its value without the culture, to tell whether another code is the same one in any culture, and to pick from a set the counterpart closest to a requested culture: exact first, then same language, then invariant, otherwise nothing. Existing values, parsing and the culture setter must behave as today.

The class joins a culture and a base value into one text, and that joined text is the only form in which the value leaves it. GetValueFromInternalState returns the culture name, the dot and whatever the base class supplies. The part after the dot is therefore known inside the class at the moment of joining, yet no member here hands it out alone.

That matters because the culture prefix is the thing that varies between translations. Take "en-US.42" and "de-DE.42". Under the present lines both texts are built by the same return statement, and a comparison of the two gives false, although only the prefix differs. A caller who wants to know that they belong together has to split at CULTURE_CONCATENATION_CHAR, which repeats knowledge that this class already owns.

The second half of the need is choosing. Once a caller has the translations of one code, the usual question is which of them to show to a user with a given culture. An exact match is easy to write, but a user with de-AT should get the de-DE code rather than nothing, and that requires a fallback rule. The rule belongs here, since how cultures get into a code is decided here, and that turns out to shape the rule.

The shaping detail is the CreateSpecificCulture call in SetValue. A code set as "de.123" does not keep the neutral culture "de"; it ends up with the specific culture for that language, normally de-DE. The textbook fallback, which walks from the requested culture up through its parents and looks for a code with exactly that culture, would try de-AT, then de, then the invariant culture. It would never meet de-DE, so it would fail for the very codes that SetValue produces.

The Culture setter behaves differently: it assigns the given CultureInfo directly, so a neutral "de" stays neutral there. Both kinds of culture can thus sit in the field, and the matching has to handle both. I do not want to unify the two paths, because that would change the text which existing codes produce. I leave them alone and put a short remark at each, so that whoever changes one of them knows the matching depends on it.

So I compare both parent chains. Starting at the requested culture and moving towards its parents, I look for the first culture that also occurs in the chain of the candidate, the candidate's own culture included. The number of steps is the distance. With de-AT requested and de-DE on offer, the first pass finds no de-AT in the candidate's chain, the second finds the shared "de", and the distance is 2. An identical culture name short-cuts to 0.

A neutral request gets the same treatment that SetValue gives to neutral text: it is first made specific. Asking for "de" then gives distance 0 to a code that really holds the neutral "de", 1 to a de-DE code and 2 to a de-AT code. Without that step de-DE and de-AT would tie, and the order of the set would decide, which would be a poor answer when the class itself reads "de" as de-DE.

The invariant culture needs care because every parent chain ends there. If I let it count as a shared ancestor, French and German would be related through it. Both loops therefore stop when the name is empty. A candidate which itself holds the invariant culture is accepted after the loop, with a distance larger than any that the loop can return for the same request, so it serves as the last resort. Anything else is unrelated and is never returned.

Here is a full example. The code in hand is "en-US.42", the set holds "fr-FR.42", "de-DE.43" and "de-DE.42", and the requested culture is de-AT. Today the class has no member that answers this. With the new one, "de-DE.43" drops out because its base value differs, "fr-FR.42" drops out because its chain shares nothing but the invariant culture, and "de-DE.42" comes back. If the set also holds ".42" with the invariant culture, "de-DE.42" still wins with 2 against 3.

For two codes to count as the same one, I require the same runtime type as well as the same base value, compared ordinally. Two concrete code classes may well use the same number for different things, and a bare 42 does not say which. The language plays no part in this comparison, so a code is also a counterpart of itself. If the set includes the code in hand, it competes like every other candidate.

I considered a static helper that takes any set of codes and a culture, with no code in hand. It would be slightly more general, but a mixed set would then yield the closest culture of some arbitrary code, and the caller would have to filter first. Making it an instance member ties the filter to the choice. It is generic in the element type, so a caller with a list of a concrete class gets that class back without a cast, and it does not rely on covariant sequences.

The value without culture becomes a property that calls the base implementation, and GetValueFromInternalState builds its result from that property. The combined text stays exactly as it is, "de-DE.123" for de-DE and "123", and there is one place that defines what the culture-independent part is. What it gives for a code that has no value yet is up to the base class; it is probably the same outcome that reading the combined value already has, since both go through the same call.

Nothing to return is an ordinary outcome, so the search gives null when no counterpart has a related culture. Null entries in the set are simply no counterpart and are skipped. A null set or a null requested culture is a caller's mistake and raises MITEBEX_ArgumentNullException as the Culture setter does for null. Those exceptions carry a number, and I take 1268 and 1269; whether these are still free in the rest of the program has to be checked. On equal distance the first candidate wins, which keeps the result predictable for an ordered set.

Tests should pin down the order of preference: exact before same language before invariant, and null for a purely foreign set. They should cover a neutral request against de-DE and de-AT in both orders, a neutral culture assigned through the Culture setter, and a code set from "de.42" that is found for de-AT. One case with a three-level chain is worthwhile too, for example zh-TW requested with zh-HK and zh-CN on offer, where the shared script should probably prefer zh-HK, though this depends on the culture data of the platform. Finally, the combined text of a code should be asserted unchanged.

@@ -4,6 +4,8 @@
  * front of the base value. Writing goes through SetValue, which splits the text at the dot, stores
  * the culture and hands the rest to the base class. The culture field is shared by both paths, so
  * the Culture setter stores the new culture before it calls EnsureAndGetValue(true).
+ * Codes that differ only in their culture are variants of each other. FindVariant picks from a set
+ * of codes the variant of this code whose culture is closest to a requested one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
 using FenreTix.Classes.Xml;
 using FenreTix.Classes.Utils;
 using FenreTix.Classes.Codes;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// @file
@@ -26,6 +29,8 @@
 	///          culture. A code can contain a value that precedes the actual code-value.\n
 	///          MITEBEX_LocalizedPrefixedTimeCode implements common methods and members, such as as common
 	///          ToString() method or the Value property that every other code must implment, too.\n
+	///          Codes of the same type and with the same base value, but with different cultures,
+	///          are variants of each other; see IsVariantOf() and FindVariant().\n
 	///          For further details see also the introductory guide under
 	///          @ref NCP_def_f_generic_codes and please read about the UML class diagram in detail,
 	///          too.
@@ -36,6 +41,8 @@
 		/// @brief   The character, which is added between the culture and the value itself.
 		///          @n There is no default value.
 		public const char CULTURE_CONCATENATION_CHAR = '.';
+		/// @brief   The distance that stands for two cultures, which are not related at all.
+		private const int UNRELATED_CULTURES = -1;
 		/// <summary>
 		/// Each new instance starts with the thread's current culture at construction time, until
 		/// the Culture setter or SetValue replaces it.
@@ -88,13 +95,20 @@
 					throw new MITEBEX_ArgumentNullException(1267L, "value", "Cannot set a null culture");
 				}
 				// The culture is assigned directly rather than through SetValue, so the base value
-				// part is left as it was and only the culture prefix changes.
+				// part is left as it was and only the culture prefix changes. A neutral culture
+				// stays neutral here, so GetCultureDistance must cope with neutral cultures, too.
 				_culture = value;
 				// After changing the culture, the value must be brought up-to-date, because this class
 				// manages the combination of culture- and value-part.
 				EnsureAndGetValue(true);
 			}
 		}
+		/// @brief   Gets the base value without the culture and without the separation char.
+		///          @n All variants of a code have this value in common.
+		public string UnlocalizedValue
+		{
+			get { return base.GetValueFromInternalState(); }
+		}
 		/// @brief   Gets the value combined from the culture name and the base value.
 		///
 		/// @return   The combined value.
@@ -102,7 +116,7 @@
 		{
 			// The result is the culture name, the dot, then the base value; for culture "de-DE"
 			// and base value "123" this gives "de-DE.123".
-			return _culture.Name + CULTURE_CONCATENATION_CHAR + base.GetValueFromInternalState();
+			return _culture.Name + CULTURE_CONCATENATION_CHAR + UnlocalizedValue;
 		}
 		/// @brief   Sets the value.
 		///          @n There is no default value.
@@ -132,11 +146,93 @@
 			}
 			// CreateSpecificCulture maps a neutral name to a specific culture, so a code set as
 			// "de.123" may later be read back with a different culture prefix. An unknown culture
-			// name makes this call throw.
+			// name makes this call throw. GetCultureDistance treats a neutral request in the same
+			// way, so that a request for "de" prefers the codes that were set as "de.123".
 			_culture = System.Globalization.CultureInfo.CreateSpecificCulture(tokens[0]);
 			// Only the part after the dot reaches the base class, which does its own checks on it.
 			base.SetValue(tokens[1]);
 		}
 		#endregion (properties)
+
+		#region methods ////////////////////////////////////////////////////////////////////////
+		/// @brief   Checks whether another code is the same code, regardless of the culture.
+		///
+		/// @param   other   The code to compare with. A null-reference is never a variant.
+		///
+		/// @return   true if both codes have the same type and the same base value.
+		public bool IsVariantOf(MITEBEX_LocalizedPrefixedTimeCode other)
+		{
+			return !object.ReferenceEquals(other, null)
+				&& (other.GetType() == GetType())
+				&& string.Equals(other.UnlocalizedValue, UnlocalizedValue, StringComparison.Ordinal);
+		}
+		/// @brief   Finds the variant of this code, whose culture is closest to the requested one.
+		///          @n The same culture is preferred to a related one (e.g. "de-DE" for "de-AT"), and
+		///          a related one is preferred to the invariant culture. If two variants are equally
+		///          close, the first one is taken.
+		///
+		/// @param   candidates   The codes to choose from. Codes that are no variants are ignored.
+		/// @param   requested    The culture, for which a variant is needed.
+		///
+		/// @return   The closest variant or null, if there is no variant with a suitable culture.
+		/// @exception FenreTix.Classes.Utils.MITEBEX_ArgumentNullException  Thrown if one of the
+		///            parameters is a null-reference.
+		public T FindVariant<T>(IEnumerable<T> candidates, CultureInfo requested)
+			where T : MITEBEX_LocalizedPrefixedTimeCode
+		{
+			if (candidates == null)
+			{
+				throw new MITEBEX_ArgumentNullException(1268L, "candidates", "Cannot find a variant in a null set of codes");
+			}
+			if (requested == null)
+			{
+				throw new MITEBEX_ArgumentNullException(1269L, "requested", "Cannot find a variant for a null culture");
+			}
+
+			T best = null;
+			int bestDistance = UNRELATED_CULTURES;
+			foreach (T candidate in candidates)
+			{
+				if (!IsVariantOf(candidate))
+				{
+					continue;
+				}
+				int distance = GetCultureDistance(candidate.Culture, requested);
+				if ((distance != UNRELATED_CULTURES)
+					&& ((bestDistance == UNRELATED_CULTURES) || (distance < bestDistance)))
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		/// @brief   Gets the number of steps from the requested culture to the first culture that it
+		///          shares with the given one, or UNRELATED_CULTURES.
+		private static int GetCultureDistance(CultureInfo own, CultureInfo requested)
+		{
+			if (own.Name == requested.Name)
+			{
+				return 0;
+			}
+			int distance = 1;
+			CultureInfo start = requested.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(requested.Name) : requested;
+			// Every chain of parents ends at the invariant culture, which has an empty name. It is
+			// left out here, because otherwise all cultures would be related.
+			for (CultureInfo wanted = start; wanted.Name.Length > 0; wanted = wanted.Parent)
+			{
+				for (CultureInfo offered = own; offered.Name.Length > 0; offered = offered.Parent)
+				{
+					if (offered.Name == wanted.Name)
+					{
+						return distance;
+					}
+				}
+				distance++;
+			}
+			// A code with the invariant culture suits every request, but only as the last resort.
+			return (own.Name.Length == 0) ? distance : UNRELATED_CULTURES;
+		}
+		#endregion (methods)
 	}
 }
